When a user's profile carries more than one application filter attribute, the desktop keeps only the last one it reads and loses the others. A user who is entitled to several applications therefore cannot find out which filters the profile grants, nor move to another one.

All the filters found in the profile should be available for inspection, in profile order, and it should be possible to switch the active filter to a given application type and learn whether that worked. A choice should survive a later profile read while that type is still granted. Without a choice, the last filter must still win.

Estrai walks the attributes of the user context, skips those whose name is not strParametro, and for each match writes the attribute's value into the desktop filter, followed by its depth and its priority. Each match overwrites the one before it. The loop therefore does read every filter the profile grants, but once it ends only the last is left.

That is a reasonable default, but it throws information away. A profile with two filter attributes describes two applications the user may work with, and after the call nothing in the object says that the first ever existed. AppUserSettings calls Estrai and then branches on TipoApplicativo and on ClasseGestoreDominioApplicativo, so the lost filter is not a cosmetic detail: it decides which application the desktop behaves as.

Take two matching attributes. The first has an application type I will call A, depth 1 and priority 5; the second has type B, depth 2 and priority 3. Today the filter passes through A, 1, 5 and finishes at B, 2, 3. With the new lines it also finishes at B, 2, 3, but FiltriDisponibili holds both entries in that order, and Seleziona with type A returns true and brings the filter to A, 1, 5. Asking for a third type C returns false and leaves B in place.

I considered ordering the matches by Priorita or Profondita and letting the best one win. The numbers are there on each attribute, but nothing in this code says whether a higher or a lower value should prevail, and changing the winner would silently change the application for existing users. Keeping the last match as the default and offering an explicit choice solves the actual gap without guessing at a rule.

To hold the filters I use NodoFiltroApplicativoStandAlone, which already keeps its positional string in a field of its own rather than in the user settings. That makes it a natural container for a filter that is granted but not active: building one touches nothing saved. Its new DaAttributo method fills it from an attribute exactly as the loop does now, with the value first and then depth and priority on top, so an entry in the list carries the same data the desktop filter would have received. I prefer a named method to another constructor, because a second one-argument constructor would make a bare null argument ambiguous.

Activating a filter means moving the positional string from one node to another. StrParametri is protected, and C# does not let the desktop class read it through a reference to its sibling class. The abstract base can read it through its own type, so CopiaFiltroDa belongs there. It calls SetStrParametri with the cache cleared, then assigns Profondita and Priorita, which is the same sequence Estrai performs today. Repeating the two assignments may be redundant when the source string already contains them, but it keeps the result independent of how the inherited slot setter stores its value.

Copying the string rather than keeping a reference matters too. The active filter continues to live in ParametriFiltroApplicativo, in the same positional format, and editing it afterwards does not alter the entry it came from. The enumeration of positions is not involved, so saved settings remain readable as they are.

There is one small difference in how the settings are written. Today each matching attribute passes through ParametriFiltroApplicativo on its way to the last one; afterwards only the chosen filter does. The final value is the same when nobody has made a choice, and I see no reason for anyone to want the intermediate ones, which exist only because the loop writes as it reads.

A choice has to outlive a profile read, otherwise the next call to Estrai would push the user back to the last attribute with no warning. I therefore remember the chosen type in m_TipoScelto. On the following read Estrai looks for that type among the new entries and applies it if it is found. If the profile no longer grants it, the choice is dropped and the last entry wins, so that a type which later returns does not suddenly take over again. The memory is held by the object only; persisting it would need a new setting, which I do not want to introduce here.

I remember the type and not the entry because every read builds fresh entries, and an old reference would never match a new one. The consequence is that two filters of the same type cannot be told apart by Seleziona. TrovaDisponibile searches from the end, so the later of the two is taken, in line with the rule the loop already follows. A filter whose type is empty or unrecognised is still listed, but it cannot be requested by type; it becomes active only by being last, as it can today.

The two quiet cases need care. A null context returns at once, so the filter, the list and the choice all remain as they were. A context with no matching attribute leaves the parameters unchanged, as the present comment promises, but it does empty the list, because that profile grants no filters. The remembered choice is kept in that case, since the active filter has not moved either. The list is also replaced only after the whole loop has finished, so a failure while reading attributes leaves the earlier list intact.

FiltriDisponibili returns a read-only view, so a caller cannot add or remove entries. The entries themselves are still ordinary nodes with public setters, and someone who changes one will get the changed values on a later Seleziona. I accept that, because copying every node at each read would be a heavy answer to an unlikely misuse. The property is marked as not browsable, since a list of other filters has no place among the editable values if this node is ever shown in a property grid.

One thing remains to be checked outside this code. AppUserSettings creates the domain manager from ClasseGestoreDominioApplicativo, and it probably keeps the instance it has created. If so, a screen that calls Seleziona after that moment has to make sure the manager is rebuilt. Estrai keeps its signature and its default result, so the existing call needs no change.

A test should pin down the default first: two matches and no choice give the last one, with its depth and priority, and both appear in the list in attribute order. Then it should select the first type and verify the type, the depth, the priority and the saved string; read the same profile again and find the choice intact; read a profile without that type and find the last entry active. Finally, an unknown type must return false with nothing altered, and a profile with no match must leave the parameters alone while the list becomes empty.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AutoUpdate;
 
 namespace ScrivaniaSettings.FiltroApplicativo
 {
 	/// <summary>
-	/// Scrivania
+	/// Scrivania: filtro applicativo attivo e filtri disponibili nel profilo dell'utente
 	/// </summary>
 	public class NodoFiltroApplicativoScrivania : NodoFiltroApplicativo
 	{
@@ -15,6 +16,16 @@
 		/// </summary>
 		AppUserSettings m_Parent;
 
+		/// <summary>
+		/// Filters found by the last Estrai, in attribute order.
+		/// </summary>
+		List<NodoFiltroApplicativo> m_Disponibili = new List<NodoFiltroApplicativo>();
+
+		/// <summary>
+		/// Application type chosen with Seleziona, null when no choice is in force.
+		/// </summary>
+		TipoApplicazioni? m_TipoScelto;
+
 		public NodoFiltroApplicativoScrivania(AppUserSettings parent)
 		{
 			m_Parent = parent;
@@ -40,20 +51,78 @@
 			if (ctx == null)
 				return;
 
-			// The last attribute with the matching name wins. When there is no match, the
-			// parameters stay unchanged.
+			List<NodoFiltroApplicativo> trovati = new List<NodoFiltroApplicativo>();
+
 			foreach (DorroNor.Profiling.CmpAttribute item in ctx.Attributi)
 			{
 				if (item.Name != strParametro)
 					continue;
 
-				SetStrParametri(item.Valore, true);
-
-				this.Profondita = item.Profondita;
-				this.Priorita = item.Priorita;
-
-			}
-
+				trovati.Add(NodoFiltroApplicativoStandAlone.DaAttributo(item));
+			}
+
+			m_Disponibili = trovati;
+
+			// When there is no match, the parameters stay unchanged.
+			if (trovati.Count == 0)
+				return;
+
+			NodoFiltroApplicativo filtro = null;
+
+			if (m_TipoScelto != null)
+				filtro = TrovaDisponibile(m_TipoScelto.Value);
+
+			// Without a choice that is still granted, the last attribute with the matching
+			// name wins.
+			if (filtro == null)
+			{
+				m_TipoScelto = null;
+				filtro = trovati[trovati.Count - 1];
+			}
+
+			CopiaFiltroDa(filtro);
+		}
+
+		/// <summary>
+		/// Filtri applicativi presenti nell'ultimo profilo estratto, nell'ordine degli attributi
+		/// </summary>
+		[Browsable(false)]
+		public IList<NodoFiltroApplicativo> FiltriDisponibili
+		{
+			get
+			{
+				return m_Disponibili.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Rende attivo il filtro disponibile per il tipo di applicazione indicato
+		/// </summary>
+		/// <param name="tipo">Tipo dell'applicazione</param>
+		/// <returns>False se il profilo non contiene il tipo: il filtro attivo non cambia</returns>
+		public bool Seleziona(TipoApplicazioni tipo)
+		{
+			NodoFiltroApplicativo filtro = TrovaDisponibile(tipo);
+
+			if (filtro == null)
+				return false;
+
+			// Estrai applies the same choice again while the profile still grants it.
+			m_TipoScelto = tipo;
+			CopiaFiltroDa(filtro);
+			return true;
+		}
+
+		NodoFiltroApplicativo TrovaDisponibile(TipoApplicazioni tipo)
+		{
+			// Searched from the end: among filters of the same type the last one wins.
+			for (int i = m_Disponibili.Count - 1; i >= 0; i--)
+			{
+				if (m_Disponibili[i].TipoApplicativo == tipo)
+					return m_Disponibili[i];
+			}
+
+			return null;
 		}
 
 	}
@@ -113,6 +182,18 @@
 			return typeof(PosizioneParametri);
 		}
 
+
+		/// <summary>
+		/// Sostituisce i parametri attuali con quelli di un altro filtro
+		/// </summary>
+		/// <param name="origine">Filtro da cui copiare</param>
+		protected void CopiaFiltroDa(NodoFiltroApplicativo origine)
+		{
+			SetStrParametri(origine.StrParametri, true);
+
+			this.Profondita = origine.Profondita;
+			this.Priorita = origine.Priorita;
+		}
 
 		public override string NomeParametro
 		{
@@ -239,6 +320,19 @@
 			this.str = str;
 		}
 
+		/// <summary>
+		/// Crea un filtro dal valore, dalla profondita' e dalla priorita' di un attributo
+		/// </summary>
+		internal static NodoFiltroApplicativoStandAlone DaAttributo(DorroNor.Profiling.CmpAttribute attributo)
+		{
+			NodoFiltroApplicativoStandAlone filtro = new NodoFiltroApplicativoStandAlone(attributo.Valore);
+
+			filtro.Profondita = attributo.Profondita;
+			filtro.Priorita = attributo.Priorita;
+
+			return filtro;
+		}
+
 		public NodoFiltroApplicativoStandAlone()
 		{
 
